The camera can be turned toward the selected characters, but it has no way back, although its starting view centre is recorded. Other scripts cannot call the timed move as an ordinary method, and each repeat zooms in further. Let gameplay code request the timed move, and a timed return to the starting centre and zoom. Repeats should always zoom relative to the starting zoom. A new request replaces a running one, early requests wait for setup, and disabling cancels. Continuous looking should pause during a move and be off after a return. Callers should be able to tell whether a move is running.

The component does half of a camera gesture. Start records `_originalCameraTarget`, the point the camera was centred on, which is what a return trip needs. Yet the timed move, `LookAtCharacters`, only ever heads for `GetCharacterMidpoint()`, and its closing lines leave the camera there with a scaled zoom. The starting zoom is not recorded in Start at all, so even a script that wanted to undo the move would have to remember the size or field of view itself.

The second gap is access. `LookAtCharacters` is a private method returning an `IEnumerator`, so another script cannot call it as an ordinary method. The only outside route is to start it by its name as a string, which is fragile and says nothing about what happens when two of them overlap. I want two plain public methods, `ShowCharacters` and `ShowOriginalView`, each taking a duration, and I keep `LookAtCharacters` with its signature in case something does start it by name.

The third problem only appears once the move can be repeated. The target zoom is computed from whatever the zoom is when the move begins. With an orthographic size of 5 and `zoomAmount` of 0.8, the first move ends at 4, the second at 3.2, and the third at 2.56. Nobody who sets a zoom amount in the inspector expects it to depend on how often the move has run.

So I record the starting zoom next to the starting centre and derive the target from that. The same camera then ends at 4 after the first move and at 4 after every later one, and the return ends at 5. With a perspective camera at a field of view of 60 and a `zoomAmount` of 0.5, two moves give 30 and then 15 today. They give 30 and 30 afterwards, with 60 on return. A first move from an untouched camera ends where it always has.

The alternative is to leave the computation alone and divide by `zoomAmount` on the way back. That fails when a move is interrupted halfway, because the current zoom is then neither the start nor the target, and it divides by zero at the bottom of the slider's range. Recording one float is simpler and has no such cases.

The easing itself is the same in both directions: start from the current centre and zoom, blend both by elapsed time, then land on the exact targets. I move that loop into `EaseView`, which takes a target point and a target zoom, and let `LookAtCharacters` supply the midpoint and the scaled zoom. Copying the loop for the return would double the projection branches, which already appear once inside the loop and once after it. Two small helpers for reading and writing the zoom keep that choice between `orthographicSize` and `fieldOfView` in one place each.

Interruption falls out of this nicely. Suppose the centre moves from (0,0,0) to (4,0,2) over two seconds while the size goes from 5 to 4. Halfway through, the centre is (2,0,1) and the size is 4.5. If a return is requested then, the running move is stopped and the new one starts from exactly those values, so there is no jump. Without the stop, two loops would both write the rotation and zoom each frame, and whichever ran last would win.

Stopping has to be reliable, which affects how I run the move. I want a single coroutine that first waits and then eases, so that one `StopCoroutine` call ends everything. Yielding the inner enumerator as a nested coroutine would make me depend on how the engine treats children of a stopped parent. Stepping it by hand and passing on its `Current` keeps it all in one routine, and the end-of-frame waits still reach Unity unchanged.

The wait is there because `_camera` is only assigned after the half-second delay in Start. A request made in that window would otherwise hit a null camera. Waiting on `_initialized` carries the request out as soon as the view is known. This is also why I pass a delegate that creates the move: the midpoint and the starting values must be read after the wait, not at the time of the call.

Continuous looking needs a rule too. Today Update calls `LookAt` every frame whenever `continuousLookAtCharacters` is set, whatever else is steering the camera. During a return it would keep pulling the view toward the characters, so Update has to stand aside while a requested move runs. `IsViewChanging` carries that state, and making its getter public also lets a caller wait for the move to end before starting, say, a dialogue.

Pausing is not enough for the return, because once it ended the next Update would head straight back to the characters. I therefore have `ShowOriginalView` set `continuousLookAtCharacters` to false. A hidden suspend flag would preserve the inspector value, but then the public field could read true while nothing follows, and a script setting it to true would see no effect. With one field as the only truth, following resumes when somebody turns it on again. `ShowCharacters` leaves the field alone, so following picks up from the midpoint once that move ends.

There are lifecycle traps in the state flag. Deactivating the object kills its coroutines, which would leave the flag set and following paused for good, so `OnDisable` stops the move and clears it. A zero duration may finish inside the `StartCoroutine` call itself, so I do not infer the state from whether a coroutine handle is stored. Setting the flag inside the routine also means that a request on an inactive object, where the coroutine never starts, does not leave it stuck.

Some limits stay. The return aims at a recorded point with `LookAt`, which uses world up, so a camera that starts with a roll does not get the roll back; the outward move flattens it in the same way. The recorded zoom belongs to the projection in use at Start, so switching projection afterwards would make it meaningless. One visual test already creates this component inactive, probably to configure it before it goes live, and the public fields keep their names, types and defaults for it.

Tests should pin down that two consecutive moves to the characters end on the same zoom, and that a return ends on the starting centre and zoom with both projections. They should also cover a return requested halfway through, a request made before setup has finished, and a zero duration leaving `IsViewChanging` false. With continuous looking on, the view should hold still after a return, and following should still work after the object is deactivated mid-move and activated again.

@@ -1,10 +1,11 @@
 /*
  * Turns the main camera toward the average position of the selected characters' tiles. After a
- * half-second delay at start, it caches the camera and the camera's view centre on the ground
+ * half-second delay at start, it caches the camera, its zoom and its view centre on the ground
  * plane. Then, if continuousLookAtCharacters is set, each frame it looks at a point eased from the
- * current view centre toward the midpoint. LookAtCharacters eases the view toward the midpoint
- * over a set duration. It also scales the orthographic size or field of view by zoomAmount, and
- * ends exactly on both targets.
+ * current view centre toward the midpoint. ShowCharacters eases the view toward the midpoint over
+ * a set duration and scales the cached orthographic size or field of view by zoomAmount.
+ * ShowOriginalView eases back to the cached centre and zoom. Both end exactly on their targets,
+ * and continuous looking pauses while either one runs.
  */
 using System.Collections;
 using System.Linq;
@@ -12,11 +13,13 @@
 
 public class CameraLookAtCharacter : MonoBehaviour
 {
+    // ShowOriginalView turns this off. Set it again to resume following the characters.
     public bool continuousLookAtCharacters;
     [Min(0.1f)]
     public float continuousLookAtCharactersLerpSpeed = 1f;
 
     [Space]
+    // Relative to the zoom cached in Start, so repeated calls do not zoom in further.
     [Range(0f, 1f)]
     public float zoomAmount = 1f;
     
@@ -25,7 +28,12 @@
     private Camera _camera;
     private Transform _cameraTransform;
     private Vector3 _originalCameraTarget;
+    private float _originalCameraZoom;
     private bool _initialized = false;
+    private Coroutine _viewChange;
+
+    // True while a view change requested through ShowCharacters or ShowOriginalView is running.
+    public bool IsViewChanging { get; private set; }
 
     private IEnumerator Start()
     {
@@ -34,12 +42,14 @@
         _camera = Camera.main;
         _cameraTransform = _camera.transform;
         _originalCameraTarget = GetCameraCentreOnPlane();
+        _originalCameraZoom = GetCameraZoom();
         _initialized = true;
     }
     
     void Update()
     {
-        if (continuousLookAtCharacters && _initialized)
+        // A requested view change steers the camera alone, so continuous looking waits for its end.
+        if (continuousLookAtCharacters && _initialized && !IsViewChanging)
         {
             var midpoint = GetCharacterMidpoint();
             // The blend factor is frame time divided by speed. At 60 fps and speed 1, each frame
@@ -50,15 +60,61 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave IsViewChanging set.
+        StopViewChange();
+    }
+
+    // Eases to the characters' midpoint and zooms by zoomAmount, replacing any running view change.
+    public void ShowCharacters(float duration)
+    {
+        StartViewChange(() => LookAtCharacters(duration));
+    }
+
+    // Eases back to the centre and zoom cached in Start, replacing any running view change.
+    public void ShowOriginalView(float duration)
+    {
+        // Continuous looking would turn the camera to the characters again afterwards.
+        continuousLookAtCharacters = false;
+        StartViewChange(() => EaseView(_originalCameraTarget, _originalCameraZoom, duration));
+    }
+
+    private void StartViewChange(System.Func<IEnumerator> createViewChange)
+    {
+        StopViewChange();
+        _viewChange = StartCoroutine(RunViewChange(createViewChange));
+    }
+
+    private void StopViewChange()
+    {
+        if (_viewChange != null) StopCoroutine(_viewChange);
+        _viewChange = null;
+        IsViewChanging = false;
+    }
+
+    private IEnumerator RunViewChange(System.Func<IEnumerator> createViewChange)
+    {
+        IsViewChanging = true;
+        // The camera and its original view are unknown until Start has cached them.
+        while (!_initialized) yield return null;
+
+        // Stepped by hand instead of nested, so that stopping this coroutine stops the easing too.
+        var viewChange = createViewChange();
+        while (viewChange.MoveNext()) yield return viewChange.Current;
+        IsViewChanging = false;
+    }
+
     private IEnumerator LookAtCharacters(float duration)
     {
-        var midpoint = GetCharacterMidpoint();
+        // For example, an original size of 5 with zoomAmount 0.8 ends at 4, also when repeated.
+        return EaseView(GetCharacterMidpoint(), _originalCameraZoom * zoomAmount, duration);
+    }
+
+    private IEnumerator EaseView(Vector3 targetPoint, float targetCameraZoom, float duration)
+    {
         var cameraStartPoint = GetCameraCentreOnPlane();
-
-        // The zoom value is orthographicSize or fieldOfView, depending on projection. For example,
-        // size 5 with zoomAmount 0.8 ends at 4.
-        var initialCameraZoom = _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
-        var targetCameraZoom = initialCameraZoom * zoomAmount;
+        var initialCameraZoom = GetCameraZoom();
         
         float time = 0;
         
@@ -69,31 +125,33 @@
             // after the loop sets the exact end values.
             var t = time / duration;
 
-            var position = Vector3.Lerp(cameraStartPoint, midpoint, t);
+            var position = Vector3.Lerp(cameraStartPoint, targetPoint, t);
             _cameraTransform.LookAt(position);
 
-            var zoom = Mathf.Lerp(initialCameraZoom, targetCameraZoom, t);
-            if (_camera.orthographic)
-            {
-                _camera.orthographicSize = zoom;
-            }
-            else
-            {
-                _camera.fieldOfView = zoom;
-            }
+            SetCameraZoom(Mathf.Lerp(initialCameraZoom, targetCameraZoom, t));
             
             yield return new WaitForEndOfFrame();
         }
 
-        _cameraTransform.LookAt(midpoint);
-
+        _cameraTransform.LookAt(targetPoint);
+        SetCameraZoom(targetCameraZoom);
+    }
+
+    // The zoom value is orthographicSize or fieldOfView, depending on projection.
+    private float GetCameraZoom()
+    {
+        return _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+    }
+
+    private void SetCameraZoom(float zoom)
+    {
         if (_camera.orthographic)
         {
-            _camera.orthographicSize = targetCameraZoom;
+            _camera.orthographicSize = zoom;
         }
         else
         {
-            _camera.fieldOfView = targetCameraZoom;
+            _camera.fieldOfView = zoom;
         }
     }
 
